The workspace can report how many inputs are focused and return the focused input, but only when exactly one is focused. With two or more focused, callers get a count and a null and cannot reach the inputs themselves. That leaves no way to show which inputs clash or to clear all but one. I want a way to get every focused input on the workspace, in a stable order, and an empty result when none is focused. The existing count and single-input lookups must keep returning exactly what they return today.

Two public methods answer questions about focus today. numOfFocusedInputs scans Children with OfType<CanvasItem>. It keeps items whose lctObject.type is LCTType.Input and whose cast LCTInput has isFocused set, and it counts them. getFocusedInput repeats the same filter word for word into an IEnumerable<CanvasItem>. It returns null unless Count() is exactly 1, and otherwise casts First().lctObject to LCTInput.

The gap is in the second method. Its own comment says that two or more focused inputs give null, the same answer as none. A caller can tell those two cases apart only by also calling numOfFocusedInputs. Even then it learns only a number. Nothing hands back the inputs, so a designer feature that wants to highlight conflicting focus or unfocus the extras would have to repeat the child scan and the cast somewhere else.

I plan to add a public getFocusedInputs that returns a List<LCTInput>, and to move the shared filter into one private helper that all three methods use. The helper keeps the comment that explains why the cast is safe, because the cast still sits right next to the type check there. numOfFocusedInputs becomes a count over the helper. getFocusedInput takes the list and returns its only element when the list holds exactly one entry, and null otherwise. That keeps both existing results unchanged and removes two copies of a long expression that would otherwise have to be kept in step.

I considered widening getFocusedInput instead, for example by returning the first focused input when several are focused. That would change what every current caller gets in the multi-focus case, and its comment states the null result on purpose. A separate method leaves that contract alone. I also chose a List over a lazy IEnumerable. Callers will usually want Count and indexing. A materialised list also stops the scan from running again each time it is enumerated, which the present getFocusedInput does twice with Count() and First().

The order of the list matters for anyone who resolves a conflict by keeping the first input. Children enumerates in index order, so inputs come in the order they were added to the workspace. Where/Select keep that order. I state this in a comment on the new method. The canvas item and, when present, the keyboard zone item are also children, but the LCTType.Input check drops them just as it does today. The empty case needs no special code: with no focused input, ToList gives an empty list, never null. I also extend the header comment so that it mentions the full list next to the sentence that already describes how focused inputs are found.

Two examples. Suppose inputs A and B are both focused and A was added first. Today numOfFocusedInputs gives 2 and getFocusedInput gives null. After the change those two results are the same, and getFocusedInputs gives [A, B]. Now suppose only A is focused. Today getFocusedInput gives A. Afterwards it still gives A, because the list has exactly one entry, and getFocusedInputs gives [A]. With nothing focused the count is 0, the single lookup is null, and the list is empty.

Nothing else in the class needs to change. System.Linq and System.Collections.Generic are already imported, so Select, ToList and List<T> are available. The existing method names and signatures stay, so code that already uses the workspace compiles and behaves as before. The new method only reads the isFocused flag and changes no input, so it is safe to call from property-grid or keyboard handlers.

A test should place several inputs on a workspace, focus none, one, and two of them in turn, and check all three methods each time. With none focused it expects an empty list, 0 and null. With one focused it expects a single-element list, 1 and that input. With two focused it expects both inputs in insertion order, 2 and null. A further case should focus a non-input object's item, if one exists, and confirm it never appears in the list.

@@ -2,7 +2,8 @@
  * Designer surface for one layout. It owns a canvas object placed at the origin and selected at
  * start. It also owns a keyboard zone, which isKeyboardZonePresent adds to or removes from the
  * children and setKeyboardZone replaces. Focused inputs are found by scanning the children for
- * input items that have isFocused set.
+ * input items that have isFocused set; getFocusedInputs returns all of them in child order, for
+ * callers that must deal with more than one focused input.
  */
 using System;
 using System.Collections.Generic;
@@ -99,21 +100,33 @@
             addItemToCanvas(keyboardZone.getCanvasItem());
         }
 
+        private IEnumerable<CanvasItem> focusedInputItems()
+        {
+            // The cast is safe because the filter admits only items whose type is Input.
+            return Children.OfType<CanvasItem>().Where(item => item.lctObject.type == LCTType.Input && ((LCTInput)item.lctObject).isFocused == true);
+        }
+
+        public List<LCTInput> getFocusedInputs()
+        {
+            // Inputs come in the order of the children, so the one added to the workspace first
+            // comes first. The list is empty, never null, when no input is focused.
+            return focusedInputItems().Select(item => (LCTInput)item.lctObject).ToList();
+        }
+
         public int numOfFocusedInputs()
         {
-            // The cast is safe because the filter admits only items whose type is Input.
-            return Children.OfType<CanvasItem>().Where(item => item.lctObject.type == LCTType.Input && ((LCTInput)item.lctObject).isFocused == true).Count();
+            return focusedInputItems().Count();
         }
 
         public LCTInput getFocusedInput()
         {
-            IEnumerable<CanvasItem> inputs = Children.OfType<CanvasItem>().Where(item => item.lctObject.type == LCTType.Input && ((LCTInput)item.lctObject).isFocused == true);
+            List<LCTInput> inputs = getFocusedInputs();
 
             // Returns null unless exactly one input is focused: with none, and also with two or
-            // more.
-            if (inputs.Count() != 1)
+            // more. Use getFocusedInputs to reach every focused input.
+            if (inputs.Count != 1)
                 return null;
-            return (LCTInput) inputs.First().lctObject;
+            return inputs[0];
         }
     }
 }
